When a player comes back to a Slot269 game in the middle of respins, only the sticky icons, lights and panel are brought back. The slot stays in whatever mode it happens to be in, and the panel is not given its respin count. If respins are then started again outside free spins, the footer win of the interrupted run is cleared. Restoring should return the player to the full respin state, with mode and count. A start during a run already under way should continue it, keeping the footer win and not switching mode again. Ending respins should work as before.

Two ways lead into respins here, and they leave the slot in different states. StartRespins clears the footer win when TotalFreeSpins is 0, shows the lights, restores the sticky icons, switches to RespinSlotMode and hands ReSpinCount to the panel. RestoreRespins restores the sticky icons, shows the lights and shows the panel, and stops there. Its own summary says that it neither switches the mode nor updates the counter, so a restored run has the decoration of respins without the two things that define them.

The deeper cause is that the controller has no notion of a run. Each method is a fixed list of calls, and nothing records that respins are already going on. StartRespins therefore cannot tell an opening from a continuation. Called after a restore, it treats the interrupted run as a new one and, outside free spins, calls ResetWin on a footer that may still be showing what that run has won.

Take a restored session whose response has TotalFreeSpins 0 and ReSpinCount 2. Under the present lines RestoreRespins never passes the 2 to the panel and never asks the switcher for RespinSlotMode. A following StartRespins calls ResetWin, switches the mode and only then sends 2 to the counter. With the new lines RestoreRespins switches to RespinSlotMode, calls UpdateCounter with 2 and then shows the panel. A following StartRespins leaves the footer alone, makes no second switch, and refreshes the lights, sticky icons and counter.

A normal opening must not change. With no run under way, TotalFreeSpins 0 and ReSpinCount 3, both old and new lines call ResetWin, ShowLights, RestoreStickyIcons, Switch and UpdateCounter with 3, in that order. With TotalFreeSpins 5 the reset is skipped in both cases. The free spins condition stays exactly as it is; I only put the question of whether a run is already active in front of it.

The smallest alternative is to add the mode switch and the counter call to RestoreRespins and leave StartRespins alone. That repairs the picture right after the restore, but the next start still wipes the footer. Another is to have RestoreRespins simply call StartRespins, which is worse, because the restore itself would then clear the win whenever no free spins are active. A single boolean that says whether a run is under way is the least that separates the two situations, and it keeps the footer rule in one place.

I let RestoreRespins switch the mode every time, even if the flag is already set. A restore means that the visible state is in doubt, so trusting a remembered flag there would be the wrong way round. Only StartRespins relies on the flag to skip the switch. The flag is set after the switcher returns, so a switch that throws does not leave the controller believing that the respin mode is active.

The order inside the restore matters as well. Sticky icons and lights keep their present order, the mode switch follows them just as it does in StartRespins, and the count goes to the panel before Show, so that the panel does not appear with an old number. StartRespins reads the current response without checking it, but RestoreRespins does not need one today. If a restore can happen before any response has arrived, reading the count without a check would turn a working call into an exception. I therefore skip only the counter in that case and still show the panel.

EndRespin keeps all its calls and their order: the win update, the lights, the sticky icons, the regular mode, the hidden panel and finally the message. The new part is that the run is marked as finished together with the switch back to RegularSlotMode. This has to happen before ReSpinEndAnimationCompleted goes out, because a listener may react by starting the next respins at once, and that start must count as a fresh opening. I do not make EndRespin depend on the flag. Somebody probably waits for that message, and swallowing it would be a larger change than anyone needs.

Two things outside this class still have to be checked. The controller is registered by type in the slot's builder module, and the constructor stays the same, so that keeps compiling; but the flag only helps if restore, start and end all reach the same instance. The switcher should also accept a request for RespinSlotMode when that mode is already active, in case some startup code has put the slot there before the restore. That is probably harmless, but it is the one new call that could overlap with other work.

Tests with fakes for the collaborators should pin down the sequences. A restore with ReSpinCount 2 switches to the respin mode and updates the counter before Show; a restore without a response still shows the panel and sends no count. A start after a restore causes no ResetWin and no further Switch, but does update the counter. A start after EndRespin with TotalFreeSpins 0 resets the win and switches again, which also proves that the flag is cleared. One more case should start a run from inside the message handler, since that is where a late clearing of the flag would show up.

@@ -1,8 +1,9 @@
 /*
  * Handles entering, restoring and leaving respins. It coordinates the win footer, lights, sticky
- * icons, slot mode switcher and respin panel. StartRespins and EndRespin switch between the respin
- * and regular slot modes named in the engine config. RestoreRespins only shows sticky icons,
- * lights and the panel again, without switching mode.
+ * icons, slot mode switcher and respin panel. StartRespins and RestoreRespins both put the slot in
+ * the respin mode named in the engine config, EndRespin returns it to the regular one. The
+ * controller remembers whether a respin run is under way, so a start that follows a restore
+ * carries on with that run instead of opening a new one.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
@@ -27,6 +28,9 @@
         private readonly ISlotSwitchEngineConfig _config;
         private readonly IResponseProvider<SpinResponse> _response;
 
+        // True from the moment a run is started or restored until EndRespin closes it.
+        private bool _respinsActive;
+
         public Slot269RespinController(
             IRespinPanelController panel,
             ISlotSwitcher switcher,
@@ -47,29 +51,48 @@
             _publisher = publisher;
         }
 
+        /// <summary>
+        /// Opens a respin run, or carries on with the one that is already under way.
+        /// </summary>
         public void StartRespins()
         {
-            // The footer win is cleared only when no free spins are active. A respin started
-            // during free spins therefore keeps the win the footer already shows.
-            if (_response.Current.TotalFreeSpins == 0)
+            // The footer win is cleared only when a new run opens and no free spins are active.
+            // A respin started during free spins therefore keeps the win the footer already
+            // shows, and so does a run that is carried on, for example after a restore.
+            if (!_respinsActive && _response.Current.TotalFreeSpins == 0)
             {
                 _updater.ResetWin();
             }
 
             _lights.ShowLights();
             _sticky.RestoreStickyIcons();
-            _switcher.Switch(_config.RespinSlotMode);
 
-            _panel.UpdateCounter(_response.Current.ReSpinCount);
+            if (!_respinsActive)
+            {
+                EnterRespinMode();
+            }
+
+            UpdateRespinCounter();
         }
 
         /// <summary>
-        /// Unlike StartRespins, this neither switches slot mode nor updates the respin counter.
+        /// Brings back an interrupted run with its slot mode and respin counter. Unlike
+        /// StartRespins, this never clears the footer win.
         /// </summary>
         public void RestoreRespins()
         {
             _sticky.RestoreStickyIcons();
             _lights.ShowLights();
+
+            // Always switches, because the active mode is not certain when a run is restored.
+            EnterRespinMode();
+
+            // Without a response there is no count to show, but the panel still has to appear.
+            if (_response.Current != null)
+            {
+                UpdateRespinCounter();
+            }
+
             _panel.Show();
         }
 
@@ -79,12 +102,30 @@
 
             _lights.HideLights();
             _sticky.UnstickIcons();
-            _switcher.Switch(_config.RegularSlotMode);
+            LeaveRespinMode();
 
             _panel.Hide();
 
             // Published last, after the regular mode is active again and the panel is hidden.
+            // The run is closed by then, so a listener may start the next one right away.
             _publisher.SendMessage<ReSpinEndAnimationCompleted>();
+        }
+
+        private void EnterRespinMode()
+        {
+            _switcher.Switch(_config.RespinSlotMode);
+            _respinsActive = true;
+        }
+
+        private void LeaveRespinMode()
+        {
+            _switcher.Switch(_config.RegularSlotMode);
+            _respinsActive = false;
+        }
+
+        private void UpdateRespinCounter()
+        {
+            _panel.UpdateCounter(_response.Current.ReSpinCount);
         }
     }
 }
